A prize wheel spin can be lost partway. The cost is taken when the spin starts: gold is deducted, or the free spin is used up. The prize only exists while the spin animation runs and the reward panel is open. If the wheel panel is hidden mid-spin, the animation stops and the wheel stays "spinning" for the rest of the session, so no button works. If the game is closed mid-spin or before collecting, the prize is gone. The result of every paid or free spin should survive these interruptions and be collected exactly once.

The whole spin currently lives in memory. `_SpinButton` deducts 5 gold and writes it to PlayerPrefs before the wheel moves. `_FreeButton` may set FREESPIN to 0 and stamp SPINTIME before it starts the coroutine. The chosen slot, though, is kept only in the `itemNumber` field. The `spinning` flag is set to true at the top of `SpinWheel` and set back to false only after its loop finishes. The reward panel is opened at the same point, and `_CollectButton` reads `prize[itemNumber]` later. Anything that ends the coroutine early or clears the object's state loses the prize, while the price has already been paid and saved.

Two such interruptions follow directly from the code. First, `OnDisable` exists and hides the reward panel, so the wheel object clearly gets disabled at times. It is probably built under the menu's spin-wheel panel, which is toggled on and off. Unity stops all coroutines on a GameObject when it is deactivated. If that happens during the five-second spin, the lines `spinning = false;` and `rewardPanel.SetActive(true);` never run. `spinning` stays true, and every later check of `spinning == false` in the three spin entry points fails. The object is `DontDestroyOnLoad`, so the wheel stays dead until the game restarts. Second, quitting during the spin, or with the reward panel open, loses `itemNumber` entirely.

Here is an example. A player has 12 gold and presses the spin button. Gold becomes 7 and `itemNumber` is, say, 3. About two seconds in, the player leaves the wheel panel. Today the wheel freezes at some middle angle. Nothing is granted. Coming back shows a wheel that ignores every button. With the new code, `OnDisable` sees `spinning`, clears it, and puts the wheel at `3 * anglePerItem`, which is 135 degrees with eight slots. The slot is already saved. When the panel is shown again, the reward panel opens on `prize[3]`, and collecting grants that prize once.

The fix is to treat "a spin has a result that has not been collected" as saved state. I store the slot index under a new PlayerPrefs key, SPINPENDING, at the moment the slot is chosen. That happens before the coroutine starts and in the same step where gold or the free spin has just been taken. I then call `PlayerPrefs.Save()` so a killed process does not keep the payment but drop the prize. `_CollectButton` grants the prize and then deletes the key, which makes collection happen exactly once. The existing keys GOLD, FREESPIN, SPINTIME and FIRSTTIMESPIN keep their meaning and format. I only add one key.

I considered simply resetting `spinning` in `OnDisable` and stopping there. That unlocks the wheel but still throws away a prize the player paid for, and it does nothing for a quit. I also considered granting the prize immediately when the spin starts and treating the panel as cosmetic. That would change what the collect button means and when the labels update, which is more change than asked for. Keeping the collect step and saving the pending slot keeps the visible flow the same in the normal case.

The three entry points (`_FreeButton`, `_SpinButton`, `WatchEnd`) each repeat the same three lines: pick `itemNumber`, compute `1800 + itemNumber * anglePerItem`, and start the coroutine. Each would now also need to save the pending slot. I merge those lines into one spin-start helper so the save cannot be forgotten in one of them. The angle formula and the five-second duration stay exactly as they are.

The mapping from prize code to panel is duplicated in the same way. The end of `SpinWheel` has an if/else chain over 1/6, 2/4, 3/7 and 5/8, and the resume path needs the same chain. I move it into one method that takes the prize code and calls `ShowPanel`. Unknown codes still show no sub-panel, as before. The grant chain in `_CollectButton` stays where it is, since only that method grants.

Resuming needs care about timing. On the first activation, `OnEnable` runs before `Start`, so `Instance` is not set and `anglePerItem` is still 0. For that case I resume from `Start`, after `MakeSingleton` and after `anglePerItem` is computed, and only when `Instance == this`. A duplicate that destroys itself therefore does not touch the shared panels. Every later activation goes through `OnEnable`, which checks `Instance == this` in the same way. The resume skips if a spin is running or if no key exists.

A saved index could fall outside `prize` if the prize list shrinks in a later build. Reading `prize[pending]` would then throw. In that case I delete the key and show nothing, so that state is cleared rather than left as an error that repeats every time the wheel is shown.

While a prize is pending, no new spin may start. Otherwise the new slot would overwrite the saved one and the first prize would be lost again. So the free and gold buttons now require both that no spin is running and that no pending key exists. In `_FreeButton` this check happens before `freeSpins--` and before SPINTIME and FREESPIN are touched. In `_SpinButton` it happens before gold is deducted, so a refused press costs nothing, just as today when `spinning` is true. In practice the pending state appears together with the open reward panel, because resume opens it.

`WatchEnd` also goes through the same check. An ad callback that arrives while a prize is waiting does not start a spin, just as today it does nothing while `spinning` is true. `isFreeSpin` is still set first and the button sound still plays. If the callback arrives while the wheel is inactive, `StartCoroutine` does not run the spin. The slot is already saved by then, so the prize still appears the next time the wheel is shown instead of vanishing.

Here is a second example, a free spin with FREESPIN at 1 and `freeSpins` at 0. Pressing the free button takes `freeSpins` to -1, stamps SPINTIME, sets FREESPIN to 0, and saves, say, slot 5. If the game is closed during the animation, today the free spin is used up for 12 hours and slot 5 is gone. With the change, the next launch reaches `Start`, finds SPINPENDING holding 5, sets the wheel to `5 * anglePerItem`, and opens the reward panel with the panel for `prize[5]`. The 12-hour countdown in `Update` is unaffected, because it reads only FREESPIN and SPINTIME.

In `_CollectButton` I add a guard for the case with no pending key. It closes the panel without granting, so a stale `itemNumber` can never be paid out twice. After a real grant it deletes the key, saves, updates the labels and hides the panel, in that order. The doc comments on the class and on `_CollectButton` describe `itemNumber` as the only carrier of the slot, so I correct them. I also add to the `_SpinButton` comment that a waiting prize blocks the spin.

A test should cover four things. First, disabling the object during a spin leaves `spinning` false and the key present. Second, re-enabling opens the reward panel for the saved slot. Third, a second collect press grants nothing. Fourth, a gold spin is refused and no gold is taken while the key exists. It should also cover an out-of-range saved index, which is cleared without throwing.

@@ -3,8 +3,11 @@
  * animation curve to that slot over five seconds, and then shows the reward panel for the slot's
  * prize code; _CollectButton adds the matching amount to PlayerPrefs. A spin costs 5 gold, uses a
  * free-spin flag that comes back after 12 hours, or is started by the ad callback. The free-spin
- * flag and its timestamp live in PlayerPrefs, while itemNumber carries the chosen slot from the
- * spin to the collect step.
+ * flag and its timestamp live in PlayerPrefs. The chosen slot is held in itemNumber and is also
+ * saved in PlayerPrefs under SPINPENDING as soon as a spin starts; it stays there until
+ * _CollectButton grants the prize. A spin cut short by hiding the wheel or closing the game
+ * therefore still ends on its slot and shows its reward the next time the wheel is shown, and no
+ * new spin starts while a prize is waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
     int anglePerItem;
     int itemNumber;
 
+    // PlayerPrefs key for the slot of a spin whose prize has not been collected yet.
+    const string PendingKey = "SPINPENDING";
+
     [HideInInspector]
     public bool isFreeSpin;
 
@@ -40,7 +46,23 @@
 
     private void OnDisable()
     {
+        // Hiding the wheel stops the spin coroutine, so the spin is finished here: the wheel rests
+        // on its slot and the prize stays pending until the wheel is shown again and collected.
+        if (spinning)
+        {
+            spinning = false;
+            transform.eulerAngles = new Vector3(0.0f, 0.0f, itemNumber * anglePerItem);
+        }
         rewardPanel.SetActive(false);
+    }
+
+    private void OnEnable()
+    {
+        // The first enable comes before Start; Start resumes in that case once Instance is set.
+        if (Instance == this)
+        {
+            ResumePendingReward();
+        }
     }
 
     void Start()
@@ -53,6 +75,10 @@
         }
         // Integer division: 8 slots give 45 degrees each.
         anglePerItem = 360 / prize.Count;
+        if (Instance == this)
+        {
+            ResumePendingReward();
+        }
     }
 
     private void Update()
@@ -99,6 +125,71 @@
         panelToShow.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the sub-panel for a prize code; any code outside the known pairs shows none.
+    /// </summary>
+    void ShowPrizePanel(int code)
+    {
+        if (code == 1 || code == 6)
+        {
+            ShowPanel(energyPanel);
+        }
+        else if (code == 2 || code == 4)
+        {
+            ShowPanel(goldPanel);
+        }
+        else if (code == 3 || code == 7)
+        {
+            ShowPanel(cashPanel);
+        }
+        else if (code == 5 || code == 8)
+        {
+            ShowPanel(grenadePanel);
+        }
+    }
+
+    /// <summary>
+    /// Shows the reward panel again for a spin whose prize was never collected, with the wheel
+    /// resting on that slot. A saved slot outside the prize list is dropped.
+    /// </summary>
+    void ResumePendingReward()
+    {
+        if (spinning || !PlayerPrefs.HasKey(PendingKey))
+        {
+            return;
+        }
+        int pending = PlayerPrefs.GetInt(PendingKey);
+        if (pending < 0 || pending >= prize.Count)
+        {
+            PlayerPrefs.DeleteKey(PendingKey);
+            return;
+        }
+        itemNumber = pending;
+        transform.eulerAngles = new Vector3(0.0f, 0.0f, itemNumber * anglePerItem);
+        rewardPanel.SetActive(true);
+        ShowPrizePanel(prize[itemNumber]);
+    }
+
+    /// <summary>
+    /// A new spin may start only when none is running and no earlier prize is waiting.
+    /// </summary>
+    bool CanSpin()
+    {
+        return spinning == false && !PlayerPrefs.HasKey(PendingKey);
+    }
+
+    /// <summary>
+    /// Picks the slot, saves it as pending before the wheel moves, and starts the spin.
+    /// </summary>
+    void StartSpin()
+    {
+        itemNumber = UnityEngine.Random.Range(0, prize.Count);
+        PlayerPrefs.SetInt(PendingKey, itemNumber);
+        PlayerPrefs.Save();
+        float angle = 1800 + itemNumber * anglePerItem;
+        StartCoroutine(SpinWheel(5, angle));
+    }
+
     IEnumerator SpinWheel(float time, float maxAngle)
     {
         spinning = true;
@@ -121,22 +212,7 @@
 
         spinning = false;
         rewardPanel.SetActive(true);
-        if (prize[itemNumber] == 1 || prize[itemNumber] == 6)
-        {
-            ShowPanel(energyPanel);
-        }
-        else if (prize[itemNumber] == 2 || prize[itemNumber] == 4)
-        {
-            ShowPanel(goldPanel);
-        }
-        else if (prize[itemNumber] == 3 || prize[itemNumber] == 7)
-        {
-            ShowPanel(cashPanel);
-        }
-        else if (prize[itemNumber] == 5 || prize[itemNumber] == 8)
-        {
-            ShowPanel(grenadePanel);
-        }
+        ShowPrizePanel(prize[itemNumber]);
     }
 
     public void GiveReward()
@@ -149,10 +225,8 @@
     public void _FreeButton()
     {
         MusicController.Instance.PlayButtonSound();
-        if (PlayerPrefs.GetInt("FREESPIN").Equals(1) && spinning == false)
-        {
-            itemNumber = UnityEngine.Random.Range(0, prize.Count);
-            float angle = 1800 + itemNumber * anglePerItem;
+        if (PlayerPrefs.GetInt("FREESPIN").Equals(1) && CanSpin())
+        {
             freeSpins--;
             if (freeSpins <= 0)
             {
@@ -161,22 +235,20 @@
                 PlayerPrefs.SetString("SPINTIME", DateTime.Now.ToString());
                 PlayerPrefs.SetInt("FREESPIN", 0);
             }
-            StartCoroutine(SpinWheel(5, angle));
+            StartSpin();
         }
     }
 
     public void _SpinButton()
     {
         MusicController.Instance.PlayButtonSound();
-        if (PlayerPrefs.GetInt("GOLD") >= 5 && spinning == false)
+        if (PlayerPrefs.GetInt("GOLD") >= 5 && CanSpin())
         {
             // Gold is deducted and the labels refreshed before the spin starts; with under 5 gold,
-            // or while a spin is running, nothing happens.
+            // while a spin is running, or while a prize waits to be collected, nothing happens.
             PlayerPrefs.SetInt("GOLD", PlayerPrefs.GetInt("GOLD") - 5);
             MainMenuManager.Instance.UpdateText();
-            itemNumber = UnityEngine.Random.Range(0, prize.Count);
-            float angle = 1800 + itemNumber * anglePerItem;
-            StartCoroutine(SpinWheel(5, angle));
+            StartSpin();
         }
     }
 
@@ -186,26 +258,30 @@
     }
     /// <summary>
     /// Runs when AndroidTool invokes it as the ad callback; it spins without charging gold or using
-    /// a free spin.
+    /// a free spin. Like the other spins, it does nothing while a spin runs or a prize waits.
     /// </summary>
     void WatchEnd()
     {
         isFreeSpin = true;
         MusicController.Instance.PlayButtonSound();
-        if (spinning == false)
-        {
-            itemNumber = UnityEngine.Random.Range(0, prize.Count);
-            float angle = 1800 + itemNumber * anglePerItem;
-            StartCoroutine(SpinWheel(5, angle));
-        }
-    }
-
-    /// <summary>
-    /// Uses the slot chosen by the last spin: energy +10, gold +5, cash +200, grenade +1.
+        if (CanSpin())
+        {
+            StartSpin();
+        }
+    }
+
+    /// <summary>
+    /// Grants the prize of the pending slot once: energy +10, gold +5, cash +200, grenade +1. With
+    /// no pending slot it only closes the reward panel.
     /// </summary>
     public void _CollectButton()
     {
         MusicController.Instance.PlayButtonSound();
+        if (!PlayerPrefs.HasKey(PendingKey))
+        {
+            rewardPanel.SetActive(false);
+            return;
+        }
         if (prize[itemNumber] == 1 || prize[itemNumber] == 6)
         {
             PlayerPrefs.SetInt("ENERGY", PlayerPrefs.GetInt("ENERGY") + 10);
@@ -222,6 +298,8 @@
         {
             PlayerPrefs.SetInt("GRENADE", PlayerPrefs.GetInt("GRENADE") + 1);
         }
+        PlayerPrefs.DeleteKey(PendingKey);
+        PlayerPrefs.Save();
         MainMenuManager.Instance.UpdateText();
         rewardPanel.SetActive(false);
     }
